The picking tests check what the screen says when a step is refused or still waiting for confirmation, but not what the server holds at that moment. A work order stored before the question is answered, an order completed while its date is still being chosen, a refused tag that is rewritten anyway, or a completed receipt altered by typing its number would all pass today. These tests should also fail when such a step changes the stored work orders, tags or receipts, because wrong inventory data matters more than a wrong message. Every existing check stays.

The tests in question drive the page with device commands and then read the text that comes back. When a command is meant to succeed, that is followed by a look at the stored record through Find. When a command is meant to be refused, or only opens a question, the text is the only evidence. So the half of the behaviour that protects the data is asserted by comment and by message, not by what the server has.

The clearest case is the new work order. The comment there says that the order is created only after the answer Yes, yet the check after tapping saveIcon only looks for "Information will be saved". Suppose the page posts the order on the tap and the answer merely shows the toast. The present lines then see the question, see "Work Order 9003 successfully created." after Yes, and pass. The comment's claim is broken and nothing notices.

Completion has the same shape. The test opens the completion of order 9001, types 2025-03-01 into completeDate, opens the picker and answers 14:30, and only then taps saveIcon. If picking the time already writes the completion, the present assertions still find "TimePicker: 14:30" and later the success toast. I want one reading of the work orders before btnCmpl and another just before saveIcon, and the two have to be equal.

For tags the risk is quieter. The second try of 100102 has to give "Tag 100102 is not available (status C)." and a count of 1. A server that sends that message but also rewrites the tag, for example by clearing the order it is consumed against, satisfies both checks today. With the new check, the tags read before and after the refused command differ in that one field and the test fails on that command. The unknown tag 999999 gets the same treatment, which also catches a server that creates a tag record for a number it has just refused.

Find does not cover this by itself. It returns exactly one object and throws otherwise, so it cannot say that a record is absent, and it only looks at the record and field I think to ask about. Adding a negative lookup for each test would mean guessing each time which field might go wrong. Comparing the whole store before and after asks the question that is really meant, namely whether anything changed, and it needs no knowledge of fields the tests do not otherwise use.

I keep two small helpers. One reads any number of named stores into a single text, each labelled with its name. The other runs one device command between two such readings, asserts that they are equal, and hands the screen text back so the existing assertions carry on as they are. The completion case spans several commands, so it uses the readings directly. Accepting several stores is useful for the tag refusals: the tag and the work order are both candidates for a stray write, so both are compared.

I compare text and not the parsed arrays. The parsed arrays print as indented JSON, so a failing equality points at the place in the record that differs, and whitespace in the server's reply plays no part. The comparison does depend on the order of records and of properties. That is probably stable between two readings with no write in between, and if it were not, the test would fail loudly and not hide a change.

There is one way the tag comparison could be hollow. If the first entry of 100102 never reached the server, both later readings would agree on a tag that was never consumed. The refusal message mentions status C, but I would rather not lean on a message again. So after the refusals the test also looks the tag up and expects tagStatus "C" and consumedWorkOrder "9001", which pins the state that the refusals are supposed to preserve.

The completed receipt is the simplest. Typing 3003 into customEntry has to stay on ReceivingPage and show the toast from the resources, and now the receipts have to read the same afterwards. I do not assert a particular status for 3003 there, since the point is that typing its number alters nothing.

Timing is the remaining doubt. A write sent in the background after a command returns could land after the second reading and escape. Checks elsewhere probably already rely on the server being up to date once a command has returned, so I accept the same assumption here and add no waiting. No existing assertion is dropped or loosened, and the commands reach the device in the same order with the same text. What is new is only the extra readings of the stores and the failures they can raise.

@@ -41,6 +41,25 @@
         static JObject Find(PickingDevice app, string store, string key, object value) =>
             JArray.Parse(app.Server("store/" + store)).OfType<JObject>().Single(o => (string)o[key] == value.ToString());
 
+        /// <summary>
+        /// Reads the named stores from the server into one indented text, each under its own name,
+        /// so that two readings can be compared and a failure points at the record that differs.
+        /// </summary>
+        static string Snapshot(PickingDevice app, params string[] stores) =>
+            string.Join("\n", stores.Select(s => s + ": " + JArray.Parse(app.Server("store/" + s))));
+
+        /// <summary>
+        /// Runs one device command that must not save anything: the named stores have to read the
+        /// same before and after it. Returns the screen, as Device.Run does, for further checks.
+        /// </summary>
+        static string RunUnsaved(PickingDevice app, string command, params string[] stores)
+        {
+            var before = Snapshot(app, stores);
+            var screen = app.Device.Run(command);
+            Assert.Equal(before, Snapshot(app, stores));
+            return screen;
+        }
+
         [Fact]
         public void AWorkOrderOpensAndANewOneIsCreated()
         {
@@ -49,8 +68,9 @@
             app.Device.Run("type cboLoc MAIN");
             app.Device.Run("type entryRefValue RUN-C");
             // A new order first asks for confirmation; the order is created only after "answer
-            // Yes".
-            Assert.Contains("Information will be saved", app.Device.Run("tap saveIcon"));
+            // Yes", so the stored work orders are still the same while the question is open.
+            var question = RunUnsaved(app, "tap saveIcon", "workOrders");
+            Assert.Contains("Information will be saved", question);
             var saved = app.Device.Run("answer Yes");
             Assert.Contains("toast: Work Order 9003 successfully created.", saved);
             Assert.Contains("Entry: \"9003\"", saved);
@@ -96,12 +116,16 @@
         {
             using var app = new PickingDevice();
             app.SignIn(() => WorkOrderPage(9001));
+            var before = Snapshot(app, "workOrders");
             Assert.Contains("complete work order 9001", app.Device.Run("tap btnCmpl"));
             // The date typed and the time picked are joined into one completion value, 2025-03-01
             // + 14:30 giving "2025-03-01 14:30:00".
             app.Device.Run("type completeDate 2025-03-01");
             app.Device.Run("tap timePicker");
             Assert.Contains("TimePicker: 14:30", app.Device.Run("answer 14:30"));
+            // Choosing the date and the time completes nothing yet; only saveIcon stores the
+            // completion.
+            Assert.Equal(before, Snapshot(app, "workOrders"));
             var back = app.Device.Run("tap saveIcon");
             Assert.Contains("toast: Work Order successfully completed", back);
             Assert.Contains("(ConsumptionMainModule)", back);
@@ -179,12 +203,18 @@
             // 100102 is consumed first, making the count 1. Both the unknown tag and the second
             // try of 100102 are refused, so the count stays 1.
             app.Device.Run("type Tag 100102");
-            var unknown = app.Device.Run("type Tag 999999");
+            // A refusal also leaves the stored tags and work orders as they were.
+            var unknown = RunUnsaved(app, "type Tag 999999", "tags", "workOrders");
             Assert.Contains("toast: Tag 999999 does not exist.", unknown);
             Assert.Contains("Tags consumed: 1", unknown);
-            var again = app.Device.Run("type Tag 100102");
+            var again = RunUnsaved(app, "type Tag 100102", "tags", "workOrders");
             Assert.Contains("toast: Tag 100102 is not available (status C).", again);
             Assert.Contains("Tags consumed: 1", again);
+            // What the refusals preserve is the first consumption, so that one must really be
+            // stored.
+            var tag = Find(app, "tags", "tagNum", "100102");
+            Assert.Equal("C", (string)tag["tagStatus"]);
+            Assert.Equal("9001", (string)tag["consumedWorkOrder"]);
         }
 
         [Fact]
@@ -192,7 +222,8 @@
         {
             using var app = new PickingDevice();
             app.SignIn(ReceiptsPage);
-            var screen = app.Device.Run("type customEntry 3003");
+            // Typing the number of a completed receipt neither opens it nor alters any receipt.
+            var screen = RunUnsaved(app, "type customEntry 3003", "receipts");
             Assert.Contains("(ReceivingPage)", screen);
             // The expected toast is read from the app's resources, so the test follows the
             // resource's wording.
